A client driving the simulated Ackerman chassis can place it with SetPose2D, but cannot ask for it to be put back there. Whoever repeats a run has to keep the pose on the client side and send it again in full each time.

Please offer an RPC named ResetPose2D that takes the client id and returns the chassis to the pose last set since the current Start. It should answer false for a client that is not active, or when no pose has been set since that Start. Start, Stop and SetPose2D must keep answering as they do today.

SetPose2D checks that the caller is the active client, stamps the pose, writes it to OutputPose2D and returns true. After that the server has no memory of it. The chassis drives away from that point, and the only way back is for the client to send the same pose again. For a simulator, where the same manoeuvre is typically tried several times from one spot, that is a plain gap: the server handles the very value it would need and lets it go.

The smallest useful addition is one more RPC, ResetPose2D, which takes only the id. It applies the same active-client check as SetPose2D, looks up the remembered pose and writes it to OutputPose2D with a new stamp. The pose travels through the same port in the same form, so whatever consumes OutputPose2D sees an ordinary pose request and needs no knowledge of resets. The stamp has to be made anew, because reusing the old one would present a fresh request as an old message.

I considered a configured start pose, read in OnEnable beside the other settings. That would tie every client to one spot and add a setting to each graph, while the client already says where it wants to be through SetPose2D. I also considered returning to the first pose of the run instead of the latest. The latest is easier to explain and more useful: a client that moves on to a second test spot wants resets to go to that spot, not to the one it has finished with.

The remembered pose must not leak from one run into the next. If client 1 sets a pose and stops, and client 2 then starts and asks for a reset before setting anything, it should not be moved to a place client 1 chose. So Start clears the memory once ClientActivate has accepted the id. A refused Start returns before that line and leaves the running client's pose alone. Clearing there also means Stop and the closed-session path need no clearing of their own, since any later run has to pass through a successful Start. The same client starting again also begins with nothing remembered, which fits the idea that the pose belongs to the run.

Take client 3, active after Start, which calls SetPose2D with pose A, drives off, and wants to return. Under the present lines A goes out once and true comes back; a call to ResetPose2D fails because the server has no such method. Under the new lines the SetPose2D call gives the same write and the same true, and A is kept. ResetPose2D with id 3 then writes A again and returns true. If client 3 had set A and then B, the reset would write B.

Now take client 3 calling ResetPose2D straight after Start, with no pose set. The memory is null, so the call returns false and nothing is written. A call with id 4 while 3 is active also returns false, at the earlier check. Using false for both follows the refusals already in Start and SetPose2D. The caller cannot tell the two cases apart from the result alone, but an active client knows whether it has sent a pose.

For storage I want one reference that is either null or holds a pose. I cannot tell from these lines whether Pose2D is a struct or a class, and a separate flag beside the value would leave two fields that concurrent RPC calls could see out of step. A Tuple<Pose2D> settles both: null means nothing is set, and ResetPose2D reads the field once into a local, so a Start arriving in between cannot pull the value away after the null check. If Pose2D turns out to be a class and something downstream alters the instance it receives, the remembered pose would change too; that still has to be checked.

The order inside SetPose2D matters. If the pose were recorded after the awaited write, a slow write from an earlier run could finish after a new Start and put the old pose back into memory. Recording it first, directly after the active check, leaves only a very narrow window. The cost is that a write cancelled through the global token leaves a pose remembered that never went out, which is probably harmless because that token most likely falls only when the component shuts down.

The session attaches this object itself, so a public method should be callable by name without further registration. I leave ISimulatorChassisRpc as it is, because other chassis simulators probably implement it and would stop compiling. A client that works through a typed proxy of that interface will therefore have to invoke the new call by name. The opening comment lists the exposed methods and what Start does, so it has to mention both.

A test should pin down that a reset repeats the last of two poses on OutputPose2D, that it returns false and writes nothing before any pose is set, that an inactive id is refused, and that a successful Start forgets the earlier pose while a refused one does not. It should also confirm that SetPose2D still writes exactly once per call and returns what it returned before.

@@ -1,7 +1,8 @@
 /*
  * JSON-RPC front end for a simulated Ackerman chassis. ExecuteAsync takes TCP clients from
- * InputTcpClient and attaches a JsonRpc session that exposes this object's Start, Stop and
- * SetPose2D. It also watches each session's completion. Start activates one client, rebuilds the
+ * InputTcpClient and attaches a JsonRpc session that exposes this object's Start, Stop,
+ * SetPose2D and ResetPose2D. It also watches each session's completion. Start activates one
+ * client, clears the pose that ResetPose2D returns to, rebuilds the
  * composite with that client's address as the UDP target, and raises the connect signal. Stop, or
  * a closed active session, lowers the signal and disables the composite. Settings read in OnEnable
  * feed every rebuild.
@@ -54,6 +55,14 @@
 
 
 
+        #region properties: reset pose
+        /// <summary>
+        /// The pose last set through SetPose2D since the current Start, or null when none has been
+        /// set. Kept as one reference so that concurrent RPC calls see either a whole pose or none.
+        /// </summary>
+        private Tuple<Pose2D> _resetPose;
+        #endregion
+
         #region properties: Ackerman Component Config
         private RobotBatteryInfo _batteryInfo;
         private RobotAckermanParameters _ackermanParameters;
@@ -146,6 +155,10 @@
                 return false;
             }
 
+            // A remembered pose belongs to the run in which it was set, so a new run starts
+            // without one. A refused Start has already returned and leaves it alone.
+            _resetPose = null;
+
             var clientIp = _rpcSessionController.GetActivateClientIp();
 
             InitialAckermanComposite(clientIp);
@@ -179,7 +192,7 @@
         }
 
         /// <summary>
-        /// 设置模拟器当前位姿
+        /// 设置模拟器当前位姿,并记录该位姿供ResetPose2D复位使用
         /// </summary>
         /// <param name="id">客户端标识ID</param>
         /// <param name="pose">待设置位姿2D</param>
@@ -189,7 +202,33 @@
             // Pose requests from any client other than the active one are refused with false.
             if (!_rpcSessionController.IsActivateClient(id))
                 return false;
+            // Remembered before the write, so that a slow write from an earlier run does not bring
+            // its pose back after a new Start has cleared it.
+            _resetPose = Tuple.Create(pose);
             await OutputPose2D.WriteAsync(StampFactory.Make(pose), _globalTokenSource.Token);
+
+            return true;
+        }
+
+        /// <summary>
+        /// 将模拟器复位到本次启动后最近一次设置的位姿
+        /// </summary>
+        /// <param name="id">客户端标识ID</param>
+        /// <returns>复位成功或失败</returns>
+        public async Task<bool> ResetPose2D(int id)
+        {
+            // Refused for any client other than the active one, as in SetPose2D.
+            if (!_rpcSessionController.IsActivateClient(id))
+                return false;
+
+            // Read once, since a Start may clear the field while this call is running.
+            var resetPose = _resetPose;
+            // No pose has been set since Start, so there is nothing to return to.
+            if (resetPose == null)
+                return false;
+
+            // Sent with a new stamp, so receivers treat it like any other pose request.
+            await OutputPose2D.WriteAsync(StampFactory.Make(resetPose.Item1), _globalTokenSource.Token);
 
             return true;
         }
